The rule deciding when the newspaper's left and right arrows are visible is written out twice, once for turning a page and once for closing the detail panel, so the two can drift apart. Keep that rule in one place, with the arrows behaving exactly as today.

Once a page step has been clamped, CheckPage decides the arrows: with mouse and keyboard, and no detail panel open, the left one shows when curPage is not 0 and the right one when (curPage + 1) * 3 is below pageList.Count; otherwise both are hidden. The branch of ShowInfo that closes the panel repeats the same two SetActive expressions and the same fallback. Its only difference is that the device test there lacks the !infoUI.activeSelf part. Anyone changing the page size or adding a device has to find both copies, and missing one would leave the arrows right after a turn but wrong after closing an article.

I want a single private method, RefreshArrows, that holds the fuller condition and is called from both spots. The fuller condition is safe for the closing branch because infoUI is set inactive just before the arrows are decided, so !infoUI.activeSelf is already true by then. That order now matters: the refresh has to stay after the SetActive(false) call. Passing the panel state in as a parameter would also work, but the object already knows it, and a flag would give the callers something to get wrong.

With nine ids and mouse and keyboard, closing the panel on curPage 1 shows both arrows under the present lines, since 1 is not 0 and 6 is below 9. The shared method gives the same answer. On curPage 2 the left arrow shows and the right one hides, because 9 is not below 9, again the same before and after. With any other device both arrows are hidden on either path.

CheckPage still returns its result after the arrows are set, and no public signature changes, so the existing screen test that presses a news slot should be unaffected. A useful test would open and close an article on the first, a middle and the last page, and check that the arrows match what turning to that page gives.

@@ -229,8 +229,14 @@
         // 0.
         curPage = Mathf.Clamp(curPage, 0, pageList.Count / 3 - 1);
 
+        RefreshArrows();
+        return result;
+    }
+
+    private void RefreshArrows()
+    {
         // Arrows appear only for mouse and keyboard: left is hidden on the first page and right on
-        // the last.
+        // the last. Both stay hidden while the detail panel is open.
         if (InputDeviceDetector.Instance.CurDevice == InputDevice.MouseKeyboard && !infoUI.activeSelf)
         {
             leftBtn.SetActive(curPage != 0);
@@ -241,8 +247,6 @@
             leftBtn.SetActive(false);
             rightBtn.SetActive(false);
         }
-        
-        return result;
     }
 
     public void HideInfo(object[] objs)
@@ -263,16 +267,8 @@
             arrKeyTip.gameObject.SetActive(true);
             page.gameObject.SetActive(true);
             infoUI.gameObject.SetActive(false);
-            if (InputDeviceDetector.Instance.CurDevice == InputDevice.MouseKeyboard)
-            {
-                leftBtn.SetActive(curPage != 0);
-                rightBtn.SetActive((curPage + 1) * 3 < pageList.Count);
-            }
-            else
-            {
-                leftBtn.SetActive(false);
-                rightBtn.SetActive(false);
-            }
+            // Must follow the deactivation above, because the arrows depend on the panel state.
+            RefreshArrows();
             return;
         }
         Debug.Log("===>>>" + (curPage * 3 + index));
